The arena tests mostly pin each rule from one side only. The strike and the sword are shown to hit something close, but nothing shows that they leave a distant enemy alone. The camera jump is tested beyond 25 but not inside it. The mount call is tested at 10 and at 20 along x only. The boss hit and the pickup are called "once", yet nothing checks a second attempt. A rule that fires too widely, or more than once, would pass today. The wanted tests cover the other side of each limit and each repetition, so these rules are pinned in both directions.

Each test in this class loads a fresh scene, drives it, and then checks one outcome. Most of those outcomes are the positive half of a rule. `HoldingShootStrikesAnEnemyBeside` puts Enemy0 at 1.5 along z and expects its life to go from 10 to 8. `TheSwordSparesItsOwnSide` expects one `ready_to_fight(true)` to take Enemy0 to 9 and leave the Mount at 10. `TheCameraJumpsBackBesideThePlayerOnlyBeyond25` moves the player to z = 30 and expects the camera within 5. `AJumpOnTheBossHitsItOnce` expects the boss at 19 after one jump. `APickupGives150AndDropsItsParts` expects a score of 150 after 1.2 seconds of walking right.

The names of those tests promise more than their bodies check. "Only beyond 25" implies that the camera does not jump when the player is within 25, and no assertion covers that. "Hits it once" implies that the boss is not worn down further by standing beside it. It also implies that each new jump counts once more, and neither is checked. Suppose the strike hit everything in the scene, or the pickup paid every time the player crossed it. The current suite would still pass. A suite like this exists to catch exactly those over-eager rules.

I want one more step-sized helper first. Several new cases need a press that lasts one frame down and one frame up. The file already has `Press`, which steps one frame per call, so a small `Tap` that calls `Press(button, true)` and then `Press(button, false)` says this directly. It keeps the new jump test readable. I leave the existing Press pairs in the jump tests as they are, since rewriting them is not what this work is about.

For the camera, I add a separate test rather than stretching the jump test. The jump test already shows that after `Load` and one more `Engine.Step` the distance is above 20. It starts from that same point and asserts the distance is in the range 20 to 25. If it were beyond 25 the camera would already have jumped, so "only beyond 25" needs this premise. It then moves the player a small amount along z, to 0.5, and steps once. It asserts the camera is still more than 5 away. I choose a tiny move on purpose, because a bigger move could push the distance past 25 and turn a "no jump" case into a jump. I also avoid asserting an upper bound after the move, because the camera's own follow motion during that frame is not something this file pins.

For the strike, the new test copies the shape of the existing one but puts Enemy0 at z = -6. That is four times the 1.5 the existing test relies on, and on the negative side, away from the barrel. The barrel test puts it somewhere that ends below z = 8.5, so it is on the positive side. Holding Shoot for two seconds must still bring `mecaenable` above 0.9, because the swing plays regardless. Enemy0 must stay at 10, then stay at 10 after release, and `mecaenable` must return to 0. At 1.5 the same sequence gives 8. At -6 the expectation is 10. That difference is what the test pins.

For the sword I sharpen the existing test in two ways and add one more test. After the first `ready_to_fight(true)` I also check that Enemy1 is still at 10. No frame has been stepped, so the flame has had no time to act, and Enemy1 is not among the fighters moved next to the player. A sword that hits every `info` in the scene would therefore fail here. Then, after the existing `false` call, I send `true` once more and expect Enemy0 at 8 while the Mount stays at 10. This pins that each readiness is one swing, and that the own side stays spared on the second swing too. The added test `TheSwordReachesOnlyWhatStandsClose` places Enemy0 at z = -6 and expects it untouched through a true/false pair.

For the boss I add `EachJumpOnTheBossHitsItOnlyOnce`. It reproduces the opening of the existing jump test, landing at 19, and then runs two more seconds with no input, still expecting 19. Standing beside the boss must not count as further hits. It then taps jump again. `move_to` must once more equal the boss's position, as the existing test requires after its first jump. After two seconds the player must be out of the air and the boss at 18. The existing test already shows that after landing the player is within 2.5 of the boss, so the second jump starts from near the boss. That is a different start from z = 11, and probably the situation a player is actually in.

I leave `TheBossLastLifeTakesThePlayerOutOfCombat` alone. Its `Assert.Single` on `Debug.history` already pins the "exactly once" side of the out-of-combat log.

For the pickup I extend the existing test. After the current checks, it reverses the axis to -1 and walks back for the same 1.2 seconds, which passes over the pickup spot again. The score must still be 150. I also assert `Engine.errors` is 0 there. The pickup has lost its Rigidbody, and the parts have become dynamic, so walking through the leftovers is a likely place for an error. The first test in the file already uses `Engine.errors` the same way.

For the mount, the current test checks that a call from x = 10 leaves the mount in place. I add that the boost sound is not playing after that failed call. The successful call later asserts `Sonman.me.boost.isPlaying`, so the sound is tied to the call succeeding, and a failed call that still played it would be a bug the player hears. I also add `TheMountComesFromJustBeyond15`. It places the mount at 16 along negative z rather than 20 along x, so the rule is seen to be about distance rather than about the x axis, and seen to hold just past the limit. After one `CallMount` press the mount must be within 0.01 of the player and the boost must be playing.

I do not test exactly 15. The test name says "beyond", but the file does not show whether the limit is strict. A test at exactly 15 would guess at that rather than pin it. Sixteen is unambiguous. The same reasoning keeps the camera case away from 25 itself.

Every call I use already appears in the file: `Fighter`, `Go`, `Press`, `Engine.Step`, `Engine.Run`, `ETCInput.SetAxis`, `SendMessage("ready_to_fight", …)`, `mijump.move_to` and `inair`, `mecaenable.value`, `easy.me.score`, `easy.me.car`, `Sonman.me.boost.isPlaying` and `Engine.errors`. `Assert.InRange` is already used on the map camera's render count. No new import is needed, and no existing assertion is dropped or loosened. The extra checks in existing tests only add conditions, and the existing ones keep their values.

Each new test starts with `Load`, which resets the engine through `Scenes.Load`. So the positions I move fighters to, and the reversed axis, cannot leak into other tests. The header comment already promises this, and it stays true. The helper comment I add states the same frame accounting as `Press`, so the comments about one frame down and one frame up remain accurate.

@@ -37,6 +37,15 @@
     {
         ETCInput.SetButton(button, on);
         Engine.Step(1 / 60f);
+    }
+
+    /// <summary>
+    /// One frame held down and then one frame released, for buttons that act on the press alone.
+    /// </summary>
+    static void Tap(string button)
+    {
+        Press(button, true);
+        Press(button, false);
     }
 
     [Fact]
@@ -79,6 +88,24 @@
     }
 
     [Fact]
+    public void TheCameraKeepsItsDistanceWithin25()
+    {
+        Load();
+        var cam = Camera.main.transform;
+        Engine.Step(1 / 60f);
+        float start = Vector3.Distance(cam.position, Player.position);
+        // The opening distance is beyond 20 yet no farther than 25, which must not count as a
+        // reason to jump.
+        Assert.InRange(start, 20, 25);
+        // A move of half a unit keeps the player about as far away; one step later the camera must
+        // still be more than 5 away instead of landing beside it.
+        Player.position = new Vector3(0, 0, 0.5f);
+        Engine.Step(1 / 60f);
+        float d = Vector3.Distance(cam.position, Player.position);
+        Assert.True(d > 5, "camera jumped to " + d + " from " + start);
+    }
+
+    [Fact]
     public void HoldingShootStrikesAnEnemyBeside()
     {
         Load();
@@ -95,6 +122,25 @@
         Press("Shoot", false);
         Engine.Run(1);
         Assert.Equal(8, en.life);
+        Assert.Equal(0, Player.GetComponent<mecaenable>().value);
+    }
+
+    [Fact]
+    public void HoldingShootMissesAnEnemyOutOfReach()
+    {
+        Load();
+        var en = Fighter("Enemy0");
+        // Six behind the player along z is far outside the 1.5 the strike has to cover, and on the
+        // side away from the barrel.
+        en.transform.position = new Vector3(0, 0, -6);
+        Press("Shoot", true);
+        Engine.Run(2);
+        // The swing still plays in full, but nothing of it reaches Enemy0.
+        Assert.True(Player.GetComponent<mecaenable>().value > 0.9f);
+        Assert.Equal(10, en.life);
+        Press("Shoot", false);
+        Engine.Run(1);
+        Assert.Equal(10, en.life);
         Assert.Equal(0, Player.GetComponent<mecaenable>().value);
     }
 
@@ -127,9 +173,28 @@
         Player.gameObject.SendMessage("ready_to_fight", true);
         Assert.Equal(9, en.life);
         Assert.Equal(10, mount.life);
+        // Enemy1 was left where the scene put it, out of the sword's reach.
+        Assert.Equal(10, Fighter("Enemy1").life);
         Assert.Equal(10, easy.me.scriptplayer.life);
         Player.gameObject.SendMessage("ready_to_fight", false);
         Assert.Equal(9, en.life);
+        // A fresh readiness is a fresh swing: Enemy0 loses one more life and the Mount is still
+        // spared.
+        Player.gameObject.SendMessage("ready_to_fight", true);
+        Assert.Equal(8, en.life);
+        Assert.Equal(10, mount.life);
+    }
+
+    [Fact]
+    public void TheSwordReachesOnlyWhatStandsClose()
+    {
+        Load();
+        var en = Fighter("Enemy0");
+        en.transform.position = new Vector3(0, 0, -6);
+        Player.gameObject.SendMessage("ready_to_fight", true);
+        Assert.Equal(10, en.life);
+        Player.gameObject.SendMessage("ready_to_fight", false);
+        Assert.Equal(10, en.life);
     }
 
     [Fact]
@@ -153,6 +218,28 @@
     }
 
     [Fact]
+    public void EachJumpOnTheBossHitsItOnlyOnce()
+    {
+        Load("arena_mijump");
+        Player.position = new Vector3(0, 0, 11);
+        var boss = Fighter("Boss");
+        var mj = Player.GetComponent<mijump>();
+        Tap("jump");
+        Engine.Run(2);
+        Assert.False(mj.inair);
+        Assert.Equal(19, boss.life);
+        // Standing beside the boss after landing must not wear it down any further.
+        Engine.Run(2);
+        Assert.Equal(19, boss.life);
+        // A second jump from beside it aims at the boss again and takes exactly one more life.
+        Tap("jump");
+        Assert.Equal(boss.transform.position, mj.move_to);
+        Engine.Run(2);
+        Assert.False(mj.inair);
+        Assert.Equal(18, boss.life);
+    }
+
+    [Fact]
     public void TheBossLastLifeTakesThePlayerOutOfCombat()
     {
         Load("arena_mijump");
@@ -181,6 +268,11 @@
         var part = Go("part0").GetComponent<Rigidbody>();
         Assert.False(part.isKinematic);
         Assert.True(part.useGravity);
+        // Walking back over the same spot for as long must not pay the pickup a second time.
+        ETCInput.SetAxis("Horizontal", -1);
+        Engine.Run(1.2f);
+        Assert.Equal(150, easy.me.score);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -195,6 +287,8 @@
         mount.position = new Vector3(10, 0, 0);
         Press("CallMount", true);
         Assert.Equal(10, mount.position.x);
+        // A refused call must not play the boost either.
+        Assert.False(Sonman.me.boost.isPlaying);
         Press("CallMount", false);
         Assert.False(stone.activated);
         // The stone stays off right after the release and only comes back on within 1.6 seconds.
@@ -208,6 +302,19 @@
     }
 
     [Fact]
+    public void TheMountComesFromJustBeyond15()
+    {
+        Load();
+        var mount = easy.me.car.transform;
+        // Sixteen along z is just past 15 and on another axis than the test above, so the limit is
+        // seen to be a distance and not a bound on x.
+        mount.position = new Vector3(0, 0, -16);
+        Press("CallMount", true);
+        Assert.True(Vector3.Distance(mount.position, Player.position) < 0.01f);
+        Assert.True(Sonman.me.boost.isPlaying);
+    }
+
+    [Fact]
     public void ThePropsStandOnTheGround()
     {
         Load();
